Ticking DEL_AND_CONNECT on a node rebuilds only one connection: the first incoming edge joined to the first outgoing one. On a two-way road or a junction every other route through the node is lost, and the one that remains may lead straight back to where it started.

Let the user choose, per node, to keep every route through it. No road should lead back to its own start, and nodes already joined in that direction should not be joined twice. The node is still deleted. While that choice is on and the node is selected, show the resulting connections in the scene view. Nodes without the choice behave as today.

When DEL_AND_CONNECT fires, the code checks that the node has at least one incoming and at least one outgoing edge, then makes a single AddEdge call. The start comes from GetIncomingEdges(index)[0] and the goal from GetOutgoingEdges(index)[0]. After that the node is deleted. Nothing looks at the entries beyond position zero, so for any node with more than one edge on either side the remaining routes go away with it.

For a node in the middle of a one-way road that is exactly right, and I suspect that is the case it was written for. It stops being right for the two other shapes a road network is full of: a two-way road, where the middle node has two incoming and two outgoing edges, and a junction, where several roads merge or split.

Take node 5 on a two-way road between 4 and 6. Its incoming edges start at 4 and 6, its outgoing edges go to 4 and 6, in that order. The present lines read start 4 from the first incoming edge and goal 4 from the first outgoing edge, and ask the graph for an edge from 4 to 4. If the outgoing edges happen to be stored the other way round, the result is 4 to 6, and the direction 6 to 4 is gone. Either way the road is broken and has to be redrawn by hand.

What I want instead is the set of all pairs: every incoming start with every outgoing goal. For node 5 that gives four pairs, 4 to 4, 4 to 6, 6 to 4 and 6 to 6. Two of them turn back to their own start and are meaningless as roads, so they are left out, and the other two restore both directions. For a one-way junction with starts 1 and 2 and goals 7 and 8, today only 1 to 7 survives; with all pairs I get 1 to 7, 1 to 8, 2 to 7 and 2 to 8.

I do consider making this the only behaviour, since the single connection is rarely what one wants on a two-way road. But at a large junction all pairs can be a lot of edges, and somebody who uses the button to collapse a node to one link gets that today. So it becomes a public bool on the node, connectAllEdges, false by default. It sits beside the other switches in the inspector, but unlike DEL_AND_CONNECT it is a setting and not a button, so nothing resets it. With it off, the same AddEdge call with the same arguments runs in the else branch.

Three kinds of pair need to be skipped. The first is the turn back, start equal to goal. The second is a loop on the node itself: if an edge both starts and ends at this node, a pair could name the node that is about to be deleted, so any pair with start or goal equal to index is dropped. The third is a pair that is already joined, either because two parallel edges lead to the same pair or because the graph already holds a direct edge from start to goal. For that I check the pairs gathered so far and then the outgoing edges of the start node.

The check for an existing edge is directional on purpose. If 4 to 6 already exists but 6 to 4 does not, only 6 to 4 is added. Checking both directions at once would silently turn a two-way road into a one-way road, which is the very loss I am trying to remove.

It can happen that no pair is left, for example at the dead end of a two-way road, where the only neighbour is both start and goal. The outer condition is still met there, so the node is deleted and no edge is added. That is sensible to me: there is no route through a dead end to preserve, and the user did ask for the node to go. A node with no incoming or no outgoing edges still falls out at the outer condition and is left alone, as now.

I gather the pairs completely before the first AddEdge call. Walking the node's edge lists while the graph is being extended would depend on how AddEdge stores things, and I would rather not rely on that. The pairs carry the start and goal, plus the two edge indices they come from. Those indices are used between the AddEdge calls to look up scene objects, so I assume that adding an edge leaves existing edge indices alone, which is probably so but worth checking in CompiledGraph.

The last argument to AddEdge is an Edge found in the scene, the outgoing one if there is one and otherwise the incoming one. It probably serves as the template for the new edge. With several pairs each should take its own template, so that a new road resembles the road it replaces. The two finders can only look for entry zero, and their loops differ only in the index they compare. I turn that loop into FindEdgeInScene, which takes the edge index, and let both finders call it. The incoming finder keeps its check for an empty list, and the outgoing one is called here only after the count has been tested.

Because deleting a node is hard to take back and the number of new edges is not obvious at a junction, a preview belongs with the option. OnDrawGizmos is there with an empty body, so I use that spot, but as OnDrawGizmosSelected, since lines for every node in a large map would only be noise. It draws one line per pair and a small sphere near the goal end, so the two directions of a two-way road can be told apart even though their lines coincide. It uses the same pair collection as the deletion, so what is drawn is what will be created.

The preview returns early when the option is off, when graph is not set or when index is negative, so a node that is not yet part of a graph does not raise errors on each repaint. It does not look up scene edges, only positions from the graph, which keeps repainting cheap.

Other code should not notice any of this. The graph code copies fields such as stopSign and objectiveID from a node by name, and those keep their names. The new setting is not written to the graph, so it lives only on the component. ExtendNode receives a node, and if it instantiates a copy, the new node probably inherits the setting, which is harmless because it does nothing until DEL_AND_CONNECT is ticked.

A test should build the two-way road 4, 5, 6, switch the option on, delete node 5 and expect exactly 4 to 6 and 6 to 4. It should then cover the junction with four results, a direct edge from start to goal that exists beforehand and must not be doubled, and the dead end that gains no edge. With the option off, the one-way junction must still give only 1 to 7.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -14,6 +15,8 @@
 	public bool DEL_AND_CONNECT;
 	public bool CONNECT_NODE;
 	public bool EXTEND_NODE;
+
+	public bool connectAllEdges;					//option for DEL_AND_CONNECT - keep every route through this node instead of only the first one
 
 	public bool stopSign;							//does this node has a stop sign - means that vehicles have to stop at this node
 	public bool stopStation;						//does this node has a stop station - means that vehicle have to stop here for passenger exchange
@@ -80,14 +83,34 @@
 			DEL_AND_CONNECT = false;
 		
 			if (graph.GetIncomingEdges (index).Count > 0 && graph.GetOutgoingEdges (index).Count > 0) {
-				Edge et = FindOutgoingInScene ();
-				graph.AddEdge(graph.GetStartNode(graph.GetIncomingEdges(index)[0]), graph.GetGoalNode(graph.GetOutgoingEdges(index)[0]), false, et==null?FindIncomingInScene():et);
+				if (connectAllEdges) {
+					//the list is complete before the first edge is added to the graph
+					foreach (Reconnection c in CollectReconnections ()) {
+						Edge template = FindEdgeInScene (c.outgoingEdge);
+						graph.AddEdge(c.start, c.goal, false, template==null?FindEdgeInScene(c.incomingEdge):template);
+					}
+				} else {
+					Edge et = FindOutgoingInScene ();
+					graph.AddEdge(graph.GetStartNode(graph.GetIncomingEdges(index)[0]), graph.GetGoalNode(graph.GetOutgoingEdges(index)[0]), false, et==null?FindIncomingInScene():et);
+				}
 				graph.DeleteNode (index, true);
 			}
 		}
 	}
 
-	void OnDrawGizmos () {
+	//preview of the connections that DEL_AND_CONNECT creates when all edges are connected
+	void OnDrawGizmosSelected () {
+		if (!connectAllEdges || graph == null || index < 0)
+			return;
+
+		Gizmos.color = Color.cyan;
+		foreach (Reconnection c in CollectReconnections ()) {
+			Vector3 from = graph.GetNodePosition (c.start) + Vector3.up;
+			Vector3 to = graph.GetNodePosition (c.goal) + Vector3.up;
+			Gizmos.DrawLine (from, to);
+			//the sphere marks the goal end of the connection
+			Gizmos.DrawSphere (Vector3.Lerp (from, to, 0.9f), 0.3f);
+		}
 		
 	}
 
@@ -95,33 +118,67 @@
 	private Edge FindIncomingInScene() {
 		if (graph.GetIncomingEdges (index).Count == 0)
 			return null;
+		return FindEdgeInScene (graph.GetIncomingEdges (index)[0]);
+	}
+
+	//helper method to get the edge with the given index in the unity scene
+	private Edge FindEdgeInScene(int edgeIndex) {
 		GameObject[] edgeObjects = GameObject.FindGameObjectsWithTag("Edge");
 
 		foreach (GameObject g in edgeObjects) {
 			Edge e = g.GetComponent<Edge> ();
 
 			if (e != null) {
-				if (e.index == graph.GetIncomingEdges(index)[0]) {
+				if (e.index == edgeIndex) {
 					return e;
 				}
 			}
 		}
 		return null;
 	}
-	//same ans above
+	//same as FindIncomingInScene for the first outgoing edge
 	private Edge FindOutgoingInScene() {
-		GameObject[] edgeObjects = GameObject.FindGameObjectsWithTag("Edge");
+		return FindEdgeInScene (graph.GetOutgoingEdges (index)[0]);
+	}
 
-		foreach (GameObject g in edgeObjects) {
-			Edge e = g.GetComponent<Edge> ();
+	//a connection that replaces one route through this node
+	private struct Reconnection {
+		public int start;
+		public int goal;
+		public int incomingEdge;
+		public int outgoingEdge;
+	}
 
-			if (e != null) {
-				if (e.index == graph.GetOutgoingEdges(index)[0]) {
-					return e;
-				}
+	//helper method to pair every incoming edge with every outgoing edge of this node
+	//left out: ways back to the same node, loops on this node and nodes that are already connected
+	private List<Reconnection> CollectReconnections() {
+		List<Reconnection> result = new List<Reconnection> ();
+
+		for (int i = 0; i < graph.GetIncomingEdges (index).Count; i++) {
+			for (int j = 0; j < graph.GetOutgoingEdges (index).Count; j++) {
+				Reconnection c = new Reconnection ();
+				c.incomingEdge = graph.GetIncomingEdges (index)[i];
+				c.outgoingEdge = graph.GetOutgoingEdges (index)[j];
+				c.start = graph.GetStartNode (c.incomingEdge);
+				c.goal = graph.GetGoalNode (c.outgoingEdge);
+
+				if (c.start == c.goal || c.start == index || c.goal == index)
+					continue;
+				if (result.Exists (o => o.start == c.start && o.goal == c.goal) || IsConnected (c.start, c.goal))
+					continue;
+				result.Add (c);
 			}
 		}
-		return null;
+		return result;
+	}
+
+	//helper method to check for a direct edge from start to goal
+	private bool IsConnected(int start, int goal) {
+		for (int i = 0; i < graph.GetOutgoingEdges (start).Count; i++) {
+			if (graph.GetGoalNode (graph.GetOutgoingEdges (start)[i]) == goal)
+				return true;
+		}
+		return false;
 	}
 
 	//helper method to fit the node on the road
